Waiting on a controlled task has no overall limit. Once a request is put, the polling in ProcessRequestAsync only stops on a Complete or Failed status, on cancellation or on an exception. If the server never picks the request up, or stalls, the caller waits forever unless it builds its own cancellation timer. Callers should be able to give a maximum wait and get a clear timeout error that carries the request's ID, so they can check on or clean up the record. Existing calls must keep waiting without a limit.

Today the four-parameter ProcessRequestAsync (the one with a name, request data, span and token) is where all the shorter overloads end up. It looks up the task, puts a request record, and then loops on `while (!done)`. Each pass waits `span`, checks the token and reads the status. The comment above the loop says it plainly: there is no count limit. The loop ends only when IsRequestComplete sees Complete or Failed, or when something throws. A caller who wants a ceiling has to create a CancellationTokenSource with a timeout. Because the delay is not given the token, that still only takes effect at the next check, and what comes back is an OperationCanceledException from CheckCancellation that carries nothing about the request.

What I want is a real option on this method's own job: a maximum wait, measured from the moment the request record exists. The cleanest shape is a new overload that takes a `TimeSpan maxWait` between span and token. The current four-parameter method becomes a plain forwarder that passes `Timeout.InfiniteTimeSpan`, so every existing call resolves to the same signature and waits with no limit, just as now. I considered adding an optional parameter to the existing signature instead. That is source compatible, but it changes the public binary signature, and it does not fit the overload-chain style the file already uses. The comment on the shortest overload says all shorter overloads funnel into that method, so it has to be reworded to say they funnel into the span-and-token version, which waits with no overall limit.

For timing I use a Stopwatch started right after RequestProcessTaskAsync returns and the second cancellation check passes. That needs `using System.Diagnostics;`. DateTime.UtcNow would work too, but it can jump with clock changes, and a monotonic clock is the right tool for measuring elapsed time. The limit is only checked after the status has been read and the Failed branch has had its chance. So a request that reaches a final status on the check where time runs out still returns its result (or its server error) and is not reported as a timeout. The condition is `!done && maxWait != Timeout.InfiniteTimeSpan && waited.Elapsed >= maxWait`.

When the limit trips, I throw a TimeoutException whose message contains the task name, the request Guid and the limit. I deliberately do not delete the record. The Failed branch deletes because the server is finished with it. In the timeout case the server is probably still working on the request, or has not seen it yet, and removing the record underneath it could cause trouble on that side. The step methods are public, so a caller holding the Guid can keep polling with GetRequestStatusAsync, or remove the record with DeleteRequestAsync. That is why the ID goes into the message.

Argument handling: a maxWait of zero or a negative value other than `Timeout.InfiniteTimeSpan` makes no sense. It throws ArgumentOutOfRangeException right after the task name check, before any network call. Infinite is the one allowed sentinel. The loop comment is extended to name the new way the loop can end, and the doc comment on the new overload describes the timeout.

To make this concrete, take the default span of 10 s and a maxWait of 25 s. Checks happen at about 10, 20 and 30 s. If the request finishes at 40 s, the present code returns its result after the fourth check, near 40 s. The new code sees a non-final status at the 30 s check with about 30 s elapsed, which is at least 25 s, so it throws a TimeoutException naming the request's Guid. If the request instead finishes at 28 s, both versions see Complete at the 30 s check and return the result, because the status wins over the limit.

Cancellation is unchanged. The token is still checked after each delay and before each status read, and the delay still does not take the token. A caller can use both a token and a maxWait, and whichever trips first at a check point decides which exception they see.

Tests should pin down several things. A call without maxWait keeps looping past any time. With a short span and a small maxWait against a status that stays None, a TimeoutException is raised whose message contains the request Guid, and no delete is issued. A Complete status on the boundary check still returns the typed result. A Failed status still deletes the record and throws the server's text. A zero or negative maxWait is rejected before the task lookup.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,8 +76,9 @@
 		/// </summary>
 		public Task<T> ProcessRequestAsync<T>(string taskName) where T : class
 		{
-			// All shorter overloads funnel into the five-argument version. This one passes null
-			// request data, the ten second DefaultTimeSpan and a token that never cancels.
+			// All shorter overloads funnel into the version taking a span and a token, which
+			// waits with no overall limit. This one passes null request data, the ten second
+			// DefaultTimeSpan and a token that never cancels.
 			return ProcessRequestAsync<T>(taskName, null, DefaultTimeSpan, CancellationToken.None);
 		}
 
@@ -98,7 +100,17 @@
         /// <summary>
         /// Create a request to process a controlled task and wait for a response
         /// </summary>
-        public async Task<T> ProcessRequestAsync<T>(string taskName, ControlledTaskRequest request, TimeSpan span, CancellationToken token) where T : class
+        public Task<T> ProcessRequestAsync<T>(string taskName, ControlledTaskRequest request, TimeSpan span, CancellationToken token) where T : class
+        {
+            // Waits with no overall limit; only a final status, cancellation or an exception ends it.
+            return ProcessRequestAsync<T>(taskName, request, span, Timeout.InfiniteTimeSpan, token);
+        }
+
+        /// <summary>
+        /// Create a request to process a controlled task and wait for a response, giving up
+        /// with a TimeoutException once maxWait has passed without a final status
+        /// </summary>
+        public async Task<T> ProcessRequestAsync<T>(string taskName, ControlledTaskRequest request, TimeSpan span, TimeSpan maxWait, CancellationToken token) where T : class
         {
 			try
 			{
@@ -108,6 +120,11 @@
                 if (string.IsNullOrWhiteSpace(taskName))
                 {
                     throw new ArgumentNullException(nameof(taskName));
+                }
+                // A limit must be positive, or Timeout.InfiniteTimeSpan for no limit.
+                if (maxWait <= TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxWait));
                 }
                 if (IsDisposed)
                 {
@@ -131,8 +148,11 @@
 
 				// Loop until request completes
 				bool done = false;
-				// There is no count limit on this loop. It ends on a final status, on cancellation
-				// or on an exception. With the default span of 10 s, the first status check comes
+				// The clock for maxWait starts once the request record has been put.
+				Stopwatch waited = Stopwatch.StartNew();
+				// There is no count limit on this loop. It ends on a final status, on cancellation,
+				// on an exception or, with a finite maxWait, on the first status check made after
+				// maxWait has passed. With the default span of 10 s, the first status check comes
 				// at about 10 s, and a request that finishes at 25 s is seen on the third check,
 				// near 30 s.
 				while (!done)
@@ -167,6 +187,15 @@
 							throw new Exception("An error occurred on server");
 						}
 					}
+
+					// The status is always checked before the limit, so a request that reaches a
+					// final status on the last allowed check still returns its result. The record
+					// is left on the server; its ID is in the message so the caller can keep
+					// polling or delete it with the step methods.
+					if (!done && maxWait != Timeout.InfiniteTimeSpan && waited.Elapsed >= maxWait)
+					{
+						throw new TimeoutException($"Controlled task '{taskName}' request {requestID.Guid} did not finish within {maxWait}");
+					}
 				}
 
 				// Read the typed response and cleanup
